When the boss turns an edge of the shape into iron, the choice depends on edge length and random draw only. Nothing considers how far along the outline a candidate lies from edges that are already iron, so iron can pile up in one part of the shape while the rest stays free. Level designers need a per-boss setting for a preferred distance between iron edges. It should be a preference: if no candidate is far enough away, the boss still attacks as it does today. Without the setting, the choice must not change.

The final choice is made from two candidate lists. If bigEdgePoints has anything in it, GetRandomBigEdgePoint draws from that list and the index is returned; otherwise the same happens with straightEdgePoints; otherwise the result is -1. What reaches the draw is a list of ShapeEdgePoint items, and the parts of them used in this area are an index and a length. Neither says where the candidate sits in relation to the iron that is already on the shape.

That is the cause of the clustering. Two candidates of equal length look equal at this point, even if one is a single short edge away from iron and the other is on the opposite side of the outline. The only existing tuning value that steers the draw is bigEdgeSelectRatio, and it is about length. A designer who wants the iron spread out has nothing to set.

The measure I want is the free length along the outline between a candidate edge and the closest iron edge, in either direction. Walking the outline fits better than a straight line between points, because the player cuts around the boundary and a straight line across a thin shape would call two opposite sides close. The raw material is already here: edgeLengths holds a length per edge, and the point type tells which edges are iron. An edge belongs to its starting point, so a point of type ShapePointType.Iron stands for an iron edge.

I compute this as an array, ironGaps, at the end of the length update, just before isEdgesDirty is cleared. The gaps depend on exactly the same things as the lengths, so they should be refreshed at the same moment and go stale at the same moment. The alternative is to walk outward from each candidate while choosing, which repeats the same additions for every candidate and puts a nested loop into the selection. A sweep keeps the cost linear in the number of points.

The sweep keeps two running values, one for iron behind and one for iron ahead, both starting at positive infinity. At each edge the running value is compared with what is stored, the smaller one is kept, and then the running value either drops to zero on an iron edge or grows by the length of the edge. The outline is closed, so one lap is not enough: an edge near the end of the array may have its nearest iron at index 0. Two laps in each direction cover that wrap without special cases.

Take a shape with six edges of length 2, where the edge at index 0 is iron. Edge 1 touches its end and gets a gap of 0, and edge 5 touches its start and also gets 0. Edge 2 has 2 behind and 6 ahead, so it gets 2, and edge 4 mirrors it. Edge 3 has 4 on each side and gets 4. The 0 for edge 5 comes from the backward walk on its second lap, since on the first lap that walk starts at index 5 before it has met any iron.

Suppose bigEdgePoints holds edges 2, 3 and 4 for that shape. Under the present lines all three go into the draw, and since their lengths are equal nothing favours one over another. With a preferred gap of 3, only edge 3 passes, so the index returned is 3. With a preferred gap of 5 no edge passes, the whole list goes into the draw, and the outcome is the same as today.

That last case is why I make it a preference and not a hard filter. Returning -1 for a crowded shape would mean that the boss cannot attack with iron at all, and both bosses check CanAddIronEdge before they act. A designer who picks a gap slightly too large for a shape that shrinks as it is cut would end up with a boss that quietly stops attacking. Falling back to the full list keeps the setting harmless at any value.

I apply the preference inside each list and leave the order between the lists alone. The comment above the choice says that candidates flat on both sides always win over one-sided ones, and that stays true: a crowded flat candidate is still taken before a well-spaced straight one. Mixing the lists would trade the quality of the edge for distance, which is a different decision from the one asked for here. Narrowing before the draw also means that GetRandomBigEdgePoint works on the spaced candidates only, so its idea of a big edge is relative to those.

The setting is a public float, preferredIronGap, next to bigEdgeSelectRatio, because that is how the bosses already configure this class: they parse a number from their settings and assign the field. It defaults to 0, and for 0 or less the narrowing step hands back the very list it was given, so the draw sees the same items in the same order. The bosses still have to read a value for it from their own configuration before it shows up in a level; that belongs with them and not here.

A shape without any iron needs no separate treatment. Every gap stays at infinity, infinity is at least as large as any finite setting, and all candidates pass. The first iron edge of a game is therefore chosen as before even with the setting on. Only Iron counts for the distance; a point with some other special type is walked over as ordinary outline, because the setting is about spacing iron from iron.

A test should fix the six-edge example: gap 3 always gives index 3, gap 5 can give any of 2, 3 and 4, and gap 0 behaves like gap 5. It should also move the iron edge to index 5, where the only well-spaced edge becomes index 2, to pin down the wrap at the end of the array. A shape with no iron and a large gap should still return a candidate. The boundary is worth one case too: a gap setting of exactly 4 accepts edge 3, since the comparison is inclusive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks a shape point whose outgoing edge should become iron. Results are cached until the shape
-/// changes.
+/// changes. Iron edges can be spread over the shape with
+/// <see cref="BossIronCoreAction.preferredIronGap"/>.
 /// </summary>
 public class BossIronCoreAction
 {
@@ -18,6 +19,11 @@
 
     // Lengths
     private float[] edgeLengths;
+
+    // Free length along the outline between each edge and the closest iron edge.
+    // Infinity if the shape has no iron edge.
+    private float[] ironGaps;
+
     private float totalEdgeLength;
     private float totalIronEdgeLength;
 
@@ -31,6 +37,12 @@
     /// f. -> [0, 1]
     /// </summary>
     public float bigEdgeSelectRatio = 0.3f;
+
+    /// <summary>
+    /// Preferred free length along the outline between a new iron edge and the existing ones.
+    /// If no candidate is that far away, all the candidates are used. 0 turns it off.
+    /// </summary>
+    public float preferredIronGap = 0f;
 
     /// <summary>
     /// Called when boss attacked the user with creating an Iron edge
@@ -227,14 +239,36 @@
         }
 
         // Candidates that are flat on both sides always win over one-sided straight candidates.
+        // The iron gap is only a preference inside each group.
         if (bigEdgePoints.Count > 0)
-            return this.GetRandomBigEdgePoint(bigEdgePoints).index;
+            return this.GetRandomBigEdgePoint(this.PreferSpacedEdgePoints(bigEdgePoints)).index;
 
         if (straightEdgePoints.Count > 0)
-            return this.GetRandomBigEdgePoint(straightEdgePoints).index;
+            return this.GetRandomBigEdgePoint(this.PreferSpacedEdgePoints(straightEdgePoints)).index;
 
         // We can't find a convenient point
         return -1;
+    }
+
+    /// <summary>
+    /// Narrows the list to the edges that keep preferredIronGap to the existing iron edges.
+    /// </summary>
+    /// <returns>The spaced edges, or the given list if there are none or the gap is off.</returns>
+    private List<ShapeEdgePoint> PreferSpacedEdgePoints(List<ShapeEdgePoint> points)
+    {
+        if (this.preferredIronGap <= 0f)
+            return points;
+
+        List<ShapeEdgePoint> spacedPoints = new List<ShapeEdgePoint>(points.Count);
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (this.ironGaps[points[i].index] >= this.preferredIronGap)
+                spacedPoints.Add(points[i]);
+        }
+
+        // A crowded shape should not stop the attack
+        return spacedPoints.Count > 0 ? spacedPoints : points;
     }
 
     private ShapeEdgePoint GetLongestEdgePoint(List<ShapeEdgePoint> points)
@@ -340,7 +374,40 @@
             }
         }
 
+        this.UpdateIronGaps(points);
+
         this.isEdgesDirty = false;
+    }
+
+    /// <summary>
+    /// Finds the distance of each edge to the closest iron edge. Needs up to date edge lengths.
+    /// </summary>
+    private void UpdateIronGaps(ShapePoint[] points)
+    {
+        int pointsCount = points.Length;
+
+        this.ironGaps = new float[pointsCount];
+        for (int i = 0; i < pointsCount; i++)
+            this.ironGaps[i] = float.PositiveInfinity;
+
+        // Free length since the last iron edge, for each walking direction
+        float gapBehind = float.PositiveInfinity;
+        float gapAhead = float.PositiveInfinity;
+
+        // Two laps, because the closest iron edge can be across the first point
+        for (int step = 0; step < pointsCount * 2; step++)
+        {
+            int forward = step % pointsCount;
+            int backward = pointsCount - 1 - forward;
+
+            this.ironGaps[forward] = Mathf.Min(this.ironGaps[forward], gapBehind);
+            gapBehind = points[forward].type == ShapePointType.Iron ?
+                0f : gapBehind + this.edgeLengths[forward];
+
+            this.ironGaps[backward] = Mathf.Min(this.ironGaps[backward], gapAhead);
+            gapAhead = points[backward].type == ShapePointType.Iron ?
+                0f : gapAhead + this.edgeLengths[backward];
+        }
     }
 
     /// <summary>
